When someone signs in to Google Drive, the consent page lets them leave out some of the permissions we ask for. We accept whatever comes back, cache it and hand it out as a good credential, so the shortfall probably only shows later as a refused Drive call. Sign-in should notice when a permission is known to be missing and ask for consent once more, including for tokens already stored. If it is still missing after that, the sign-in should yield no credential and leave no partial token behind. Tokens with no recorded permissions must keep working as today.

GetAccessTokenAsync asks for three Drive scopes: DriveReadonly, DriveFile and DriveMetadataReadonly. It passes them to GoogleWebAuthorizationBroker.AuthorizeAsync, and whatever credential comes back goes straight to UpdateTokenCacheAsync. Nothing between those two calls compares what was requested with what was granted. The method treats "the broker returned" as "we have the permissions", and those are different facts, because Google's consent page can let a user approve only part of a request.

The answer is already in our hands. The credential carries a Token, and its Scope property is the space-separated list the server reports as granted. Sign-in is the one place that knows both the requested list and the granted one, so the check belongs here. Leaving it to the code that later uses the credential would mean interpreting a refused request, at a point where the user has probably moved on from signing in.

The stored token makes this worse than a one-off annoyance. The token storage is passed to the broker as its data store, and the broker reuses a usable stored token for a user without looking at which scopes it covers. A partial grant accepted once therefore keeps being returned on later calls. Simply calling AuthorizeAsync a second time would most likely give back the same partial credential with no browser window at all. The stored token has to be deleted first, and that deletion has to be awaited so the second request cannot overtake it.

For the deletion I reuse the call form that RemoveTokenFromCache already has, DeleteAsync with IGoogleTokenStorage as the type argument and the user's email as the key. The type argument is odd, but keeping it means both paths address the storage identically. I still have to check in GoogleTokenStorage that the key it deletes under is the one the broker stores under, particularly when the account name passed in differs from the signed-in address. If the two differed, the second request would probably return the stored token again and the attempt would end without a credential.

The library's own reauthorization helper is an alternative to deleting and asking again. I prefer to go through the same broker call with the same storage and the same m_CodeReceiver, since that is how this class already wires sign-in. Moving the broker call into a private method, RequestAuthorizationAsync, lets both attempts share exactly the same client secrets, scopes and receiver. The scope list becomes a static field, because the request and the comparison must never disagree about what is required.

One repeat is the right number. A user may have missed a checkbox, and a second consent page is a fair chance to correct that. Looping until everything is ticked would trap somebody who is declining on purpose. After a second shortfall the method deletes the partial token again and returns null. Without that last deletion, anything that reads the storage could still take the account for signed in, although the sign-in had just failed.

Returning null changes what a caller receives, since a partial credential is returned today. AccountHandler assigns the awaited result to its account variable, so it will now hold null in that case, and I should confirm that it copes with that. AuthenticationCancelledException would be another way to report it, but the user did not cancel here; they finished the flow with too few permissions. The log warning names the missing scopes, which keeps the two situations apart.

Take a user who approves everything except DriveFile. Token.Scope then holds the DriveReadonly and DriveMetadataReadonly values separated by a space. Today that credential is cached and returned as it is. With the check, GetMissingScopes yields one entry, DriveFile, so the stored token is deleted and consent is requested again. If the user now approves all three, the list is empty, UpdateTokenCacheAsync runs with the second credential and that one is returned. If DriveFile is left out again, the token is deleted, the cache update is skipped and the result is null.

Take a stored token whose Scope is null or blank, perhaps because it was saved without that value. Today it is returned, and it has to stay that way: a blank value says nothing about what was granted, and reading it as "nothing granted" would push working accounts through the browser. GetMissingScopes therefore returns an empty array for it. Extra scopes in the granted string do no harm either, because only required entries absent from it count, and their order is irrelevant.

There is a cost to accept. A user with a partial stored token will see a consent page where none opened before, and if they abandon it the old token is already gone, so the next attempt starts from a fresh sign-in. That follows from asking again at all. A fully granted token takes the same single broker call and cache update as now. An exception from the second request surfaces inside the same try block as one from the first, so it gets the same treatment.

Tests should pin the comparison first: all three scopes in any order give nothing missing, two of three give exactly the absent one, and null or blank gives nothing missing. For the whole flow, the cases worth covering are a partial grant followed by a full one, which must cache and return only the second credential, and two partial grants, which must return null with no token stored and no third request. The broker call is static, so those flow cases probably need a manual check or a seam that this class does not offer yet.

@@ -1,10 +1,13 @@
 /*
  * Obtains Google Drive user credentials through the Google OAuth2 web authorization flow. Each
  * instance creates one token storage and one code receiver and reuses them on every call: the
- * storage serves as the broker's data store, and the receiver handles the browser redirect. After
- * a successful authorization the token cache is updated before the credential is returned.
+ * storage serves as the broker's data store, and the receiver handles the browser redirect. The
+ * granted scopes are compared with the required ones, and consent is requested a second time if
+ * some are missing. After a successful authorization the token cache is updated before the
+ * credential is returned.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,16 @@
 
     private static readonly Lazy<ILog> Log = new Lazy<ILog>(() => LogManager.GetLogger("GoogleDriveAuthenticationHelper"));
 
+    /// <summary>
+    /// Read-only Drive access, access to files the app opens or creates, and read-only metadata.
+    /// </summary>
+    private static readonly string[] RequiredScopes =
+    {
+      Google.Apis.Drive.v3.DriveService.Scope.DriveReadonly,
+      Google.Apis.Drive.v3.DriveService.Scope.DriveFile,
+      Google.Apis.Drive.v3.DriveService.Scope.DriveMetadataReadonly
+    };
+
     public static GoogleDriveAuthenticationHelper Instance => LazyInstance.Value;
 
     private IGoogleTokenStorage m_GoogleTokenStorage;
@@ -36,29 +49,33 @@
       m_CodeReceiver = new CodeReceiver();
     }
 
+    /// <summary>
+    /// Returns a credential for the user, or null if the attempt ended without a usable one, for
+    /// example because required permissions are still missing after the second consent request.
+    /// </summary>
     public async Task<UserCredential> GetAccessTokenAsync(string userEmail)
     {
       Log.Value.Info($"Start getting a Google Drive access token for user email ({userEmail})");
       try
       {
-        // Requests read-only Drive access, access to files the app opens or creates, and read-only
-        // metadata.
-        string[] scopes = {
-        Google.Apis.Drive.v3.DriveService.Scope.DriveReadonly,
-        Google.Apis.Drive.v3.DriveService.Scope.DriveFile,
-        Google.Apis.Drive.v3.DriveService.Scope.DriveMetadataReadonly };
+        UserCredential credentials = await RequestAuthorizationAsync(userEmail);
 
-        UserCredential credentials = await GoogleWebAuthorizationBroker.AuthorizeAsync(
-          new ClientSecrets
+        string[] missingScopes = GetMissingScopes(credentials);
+        if (missingScopes.Length > 0)
+        {
+          // The broker would reuse the stored token, so it is deleted before asking again.
+          Log.Value.Warn($"Requesting consent again, missing scopes: {string.Join(", ", missingScopes)}");
+          await m_GoogleTokenStorage.DeleteAsync<IGoogleTokenStorage>(userEmail);
+          credentials = await RequestAuthorizationAsync(userEmail);
+
+          missingScopes = GetMissingScopes(credentials);
+          if (missingScopes.Length > 0)
           {
-            ClientId = Configuration.Instance.GoogleClientId,
-            ClientSecret = Configuration.Instance.GoogleClientSecret?.Value
-          },
-            scopes,
-            userEmail,
-            CancellationToken.None,
-            m_GoogleTokenStorage,
-            m_CodeReceiver);
+            Log.Value.Warn($"Authentication failed, missing scopes: {string.Join(", ", missingScopes)}");
+            await m_GoogleTokenStorage.DeleteAsync<IGoogleTokenStorage>(userEmail);
+            return null;
+          }
+        }
 
         await m_GoogleTokenStorage.UpdateTokenCacheAsync(credentials);
 
@@ -88,6 +105,31 @@
       }
     }
 
+    private Task<UserCredential> RequestAuthorizationAsync(string userEmail)
+    {
+      return GoogleWebAuthorizationBroker.AuthorizeAsync(
+        new ClientSecrets
+        {
+          ClientId = Configuration.Instance.GoogleClientId,
+          ClientSecret = Configuration.Instance.GoogleClientSecret?.Value
+        },
+        RequiredScopes,
+        userEmail,
+        CancellationToken.None,
+        m_GoogleTokenStorage,
+        m_CodeReceiver);
+    }
+
+    private static string[] GetMissingScopes(UserCredential credentials)
+    {
+      // Without recorded scopes nothing is known to be missing.
+      string grantedScopes = credentials.Token.Scope;
+      if (string.IsNullOrWhiteSpace(grantedScopes))
+        return new string[0];
+
+      return RequiredScopes.Except(grantedScopes.Split(' ')).ToArray();
+    }
+
     public bool RemoveTokenFromCache(string userEmail)
     {
       m_GoogleTokenStorage.DeleteAsync<IGoogleTokenStorage>(userEmail);
